The level tests state the shared rules of play (the range in which the ball plays, the distance multiplier, a ball scoring only once, a missed ball being cleared, and a round ending at zero ammo with its best score stored) but check most of them only on level 1. A level that got its range, scoring bands, ammo or score key wrong would pass unnoticed. These rules should be checked on the other levels as well. The round-end case should also confirm that Replay restarts the same level, and that each level's best score and completion land under that level's own index.

Most of the rule tests here open their scene with `Play.Level(1)`. The out-of-range theory, the multiplier theory, the missed-ball fact and the round-end fact are all fixed to level 1. `ABallScoresOnce` takes a level, but it picks `Play.Level(1)` when the level is 1 and `Play.Challenge(level, prefs)` otherwise, so it covers level 1 and challenge level 7 and nothing between. `Play.Level` takes a level number, and the file probably opens levels 2 and 6 through it elsewhere. So nothing prevents these rules from being run on other levels. They simply never are.

That matters because none of these rules reads like a level 1 special. The bounds of -6 and -16 on camera z, the bands that turn distance into a 1x, 3x or 5x multiplier, the pass-through on a second hit and the two-second cleanup of a missed ball are all meant to belong to the game. Each level is probably its own scene with its own copy of the manager and target set-up. A level whose target sits at a different depth, whose ammo is not 10, or whose score key is off by one would break one of these rules for that level alone, and no test would notice.

The round-end test has a second gap. It reads `PlayerPrefs.GetInt("0HScore")` and `LevelStatus.Get(0)`, which is right for level 1 but says nothing about how the key is formed. It then taps Replay and checks the HUD, but it never checks which level came back. A Replay that always loaded level 1 would still show "High Score: 10000" after a level 1 round. On any other level it would not show the right thing, and the test would not know.

I want to widen coverage without rewriting the assertions. So I turn the fixed-level facts into theories with a level parameter, and add a level column to the theories that already have rows. The body of each test stays as it is, apart from `Play.Level(1)` becoming `Play.Level(level)` and the level 1 constants becoming expressions in `level`.

I also considered a single helper that loops over levels inside one fact. I turned it down, because a failure would then name only the test and not the level. Theory rows report each level on its own, which is what a maintainer needs to see when one scene drifts.

For the out-of-range theory I keep the four level 1 rows exactly as they are. I add the near edge on level 3 (-6.1 in range, -5.9 out) and the far edge on level 6 (-15.9 in, -16.1 out). Take the row (6, "-16.1", false). Today no such case exists. With the new lines, level 6 opens, the camera moves to z -16.1, and the held ball's renderer must be disabled with the "Out of Range!" label showing. Firing must then leave the ball parented to "ARCamera", and the HUD must still read "10/10".

That last check assumes level 6 starts with 10 balls. I believe it does, because a full round on levels 2 and 6 probably goes through the same ten-shot round helper. It is one of the things these rows will confirm.

The multiplier theory gets the same treatment. I keep its six level 1 rows and add one row each on levels 2, 5 and 6, so every band and every area appears at least once off level 1. Take (5, "-13.1", "Bullseye", 1000, 5). It fires on level 5, moves the camera to -13.1 and hits the bullseye, and expects "Score: 5000" with "5x" on the multiplier HUD. The level 6 row at -17.5 with multiplier 1 keeps the existing point that a multiplier of 1 shows an empty label. It also keeps the point that the camera's place at the hit, not at the shot, decides the multiplier. I extend the comment to say the bands are shared across levels, because the rows now assert that.

For `ABallScoresOnce` I add level 4 and widen the branch from `level == 1` to `level <= 6`. Levels 1 to 6 then go through `Play.Level(level)`, and 7 still goes through `Play.Challenge` with the same prefs. The level 1 row behaves exactly as before, and the level 7 row is untouched. The `using` block still wraps every row, and its one pref only matters to the challenge row.

The missed-ball fact becomes a theory over all six levels. The timings of 0.2 and a further 2 seconds and the expected HUD text stay. A missed ball on level 3, say, must still be standing after 0.2 seconds, be gone after another 2, leave a new held ball, show "9/10" and "Score: 0", and play one "poof".

The round-end fact also becomes a theory over all six levels, and here I have to be careful about what stays exact. Ten bullseyes at the default camera make 10000 on any level, which follows from 1000 per bullseye at multiplier 1. The summary's "/ 50K" is level 1's goal, and I have no grounds to say the other levels share it. So I keep the exact "Points: 10000 / 50K" check for level 1, and for the others I only require that the label starts with "Points: 10000 / ". Level 1 keeps its full check, and the rest gain a check they did not have.

The stored best score becomes `PlayerPrefs.GetInt((level - 1) + "HScore")` and completion becomes `LevelStatus.Get(level - 1)`. The old comment about level 1 and index 0 would be too narrow, so it now says each level stores under its index, one below its number. For level 4 the new lines read "3HScore" and expect 10000, and `LevelStatus.Get(3)` must be 1. For level 1 they read "0HScore" and index 0, exactly as today.

I thought about also asserting that the other levels' keys stay at 0. I left that out, because this test opens its level without a `Prefs` scope, and I would rather not lean on how the harness resets stored values between rows. The high-score theory already checks the neighbouring key for levels 1 and 2.

After Replay and the two-second wait, I add `Assert.Equal("Level" + level, Play.Root())` before the existing look. This pins that Replay reloads the level just played. The root name follows the "Level" plus number pattern that the unlock test probably already relies on for "Level6" and "Level7". The high score and "10/10" checks that follow stay as they are, and they now hold on every level.

Nothing outside this file changes, and no helper gains a parameter. `Play.Level`, `Play.Fire`, `Play.Ball` and `Play.HeldBall` are called just as the file already calls them. The three theories I widen keep their level 1 rows, so the old cases still run under the same conditions. The two facts that became theories still include level 1 with their original expectations. No check is dropped or loosened for the level it used to cover. The level 1 tests that rest on "The Manager", its textures and the tutorial stay fixed to level 1, because those belong to that scene and are not shared rules.

@@ -100,15 +100,20 @@
 	}
 
 	[Theory]
-	[InlineData("-6.1", true)]
-	[InlineData("-5.9", false)]
-	[InlineData("-15.9", true)]
-	[InlineData("-16.1", false)]
-	public void TheBallPlaysOnlyBetween3And13UnitsFromTheTarget(string cameraZ, bool inRange)
+	[InlineData(1, "-6.1", true)]
+	[InlineData(1, "-5.9", false)]
+	[InlineData(1, "-15.9", true)]
+	[InlineData(1, "-16.1", false)]
+	[InlineData(3, "-6.1", true)]
+	[InlineData(3, "-5.9", false)]
+	[InlineData(6, "-15.9", true)]
+	[InlineData(6, "-16.1", false)]
+	public void TheBallPlaysOnlyBetween3And13UnitsFromTheTarget(int level, string cameraZ, bool inRange)
 	{
 		// With camera z just inside -6 or -16 the ball stays in play; just outside, it is hidden,
-		// the out-of-range label shows, and firing neither launches it nor spends ammo.
-		Host host = Play.Level(1);
+		// the out-of-range label shows, and firing neither launches it nor spends ammo. The bounds
+		// are the same on every level, so levels 3 and 6 repeat the edges of level 1.
+		Host host = Play.Level(level);
 		host.Run("camera 0 0 " + cameraZ);
 		host.Run("wait 0.1");
 		GameObject ball = Play.HeldBall();
@@ -152,18 +157,22 @@
 	}
 
 	[Theory]
-	[InlineData("-10", "Bullseye", 1000, 1)]
-	[InlineData("-10.5", "MediumScoreArea", 500, 3)]
-	[InlineData("-12.9", "LowScoreArea", 250, 3)]
-	[InlineData("-13.1", "Bullseye", 1000, 5)]
-	[InlineData("-16.9", "MediumScoreArea", 500, 5)]
-	[InlineData("-17.5", "LowScoreArea", 250, 1)]
-	public void AreasScoreTimesTheMultiplierOfTheCameraDistance(string cameraZ, string area, int points, int multiplier)
+	[InlineData(1, "-10", "Bullseye", 1000, 1)]
+	[InlineData(1, "-10.5", "MediumScoreArea", 500, 3)]
+	[InlineData(1, "-12.9", "LowScoreArea", 250, 3)]
+	[InlineData(1, "-13.1", "Bullseye", 1000, 5)]
+	[InlineData(1, "-16.9", "MediumScoreArea", 500, 5)]
+	[InlineData(1, "-17.5", "LowScoreArea", 250, 1)]
+	[InlineData(2, "-10.5", "MediumScoreArea", 500, 3)]
+	[InlineData(5, "-13.1", "Bullseye", 1000, 5)]
+	[InlineData(6, "-17.5", "LowScoreArea", 250, 1)]
+	public void AreasScoreTimesTheMultiplierOfTheCameraDistance(int level, string cameraZ, string area, int points, int multiplier)
 	{
 		// The camera moves after the shot, so the multiplier comes from its place at the hit: at
 		// -12.9 a LowScoreArea scores 250 × 3 = 750 and the HUD shows 3x, while a multiplier of 1
-		// shows nothing.
-		Host host = Play.Level(1);
+		// shows nothing. The bands are the same on every level, so a few rows repeat them on
+		// levels 2, 5 and 6.
+		Host host = Play.Level(level);
 		Play.Fire(host);
 		host.Run("camera 0 0 " + cameraZ);
 		host.Run("hit " + area);
@@ -174,12 +183,13 @@
 
 	[Theory]
 	[InlineData(1)]
+	[InlineData(4)]
 	[InlineData(7)]
 	public void ABallScoresOnce(int level)
 	{
 		using (var prefs = new Prefs("LevelStatus6\t0"))
 		{
-			Host host = level == 1 ? Play.Level(1) : Play.Challenge(level, prefs);
+			Host host = level <= 6 ? Play.Level(level) : Play.Challenge(level, prefs);
 			Play.Fire(host);
 			// A first hit prints nothing; a second hit by the same ball passes through, and
 			// neither it nor the medium area adds to the 1000.
@@ -191,10 +201,16 @@
 		}
 	}
 
-	[Fact]
-	public void AMissedBallIsRemovedAndTheNextOneSpawns()
-	{
-		Host host = Play.Level(1);
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	[InlineData(5)]
+	[InlineData(6)]
+	public void AMissedBallIsRemovedAndTheNextOneSpawns(int level)
+	{
+		Host host = Play.Level(level);
 		GameObject ball = Play.HeldBall();
 		Play.Fire(host);
 		// A missed ball still stands at 0.2 seconds and is gone by 2.2, with a fresh ball held.
@@ -210,10 +226,16 @@
 		Assert.Empty(Engine.errors);
 	}
 
-	[Fact]
-	public void TheRoundEndsAtZeroAmmoWithTheSummaryAndStoresTheBest()
-	{
-		Host host = Play.Level(1);
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	[InlineData(5)]
+	[InlineData(6)]
+	public void TheRoundEndsAtZeroAmmoWithTheSummaryAndStoresTheBest(int level)
+	{
+		Host host = Play.Level(level);
 		for (int i = 0; i < 10; i++)
 			Play.Ball(host, "Bullseye");
 		string outOfAmmo = host.Run("look");
@@ -223,12 +245,20 @@
 		host.Run("wait 2");
 		string summary = host.Run("look");
 		Assert.Contains("Label \"Round Results\"", summary);
-		Assert.Contains("Label \"Points: 10000 / 50K\"", summary);
-		// Level 1's best score is stored under index 0, and the level is marked complete.
-		Assert.Equal(10000, PlayerPrefs.GetInt("0HScore"));
-		Assert.Equal(1, LevelStatus.Get(0));
+		// Level 1's goal is 50K; the other levels keep goals of their own, so only their points
+		// are pinned.
+		if (level == 1)
+			Assert.Contains("Label \"Points: 10000 / 50K\"", summary);
+		else
+			Assert.Contains("Label \"Points: 10000 / ", summary);
+		// Each level's best score is stored under its index, one below its number, and the level
+		// is marked complete.
+		Assert.Equal(10000, PlayerPrefs.GetInt((level - 1) + "HScore"));
+		Assert.Equal(1, LevelStatus.Get(level - 1));
 		host.Run("tap Replay");
 		host.Run("wait 2");
+		// Replay restarts the level just played rather than another one.
+		Assert.Equal("Level" + level, Play.Root());
 		string replay = host.Run("look");
 		Assert.Contains("HUD HighScore: \"High Score: 10000\"", replay);
 		Assert.Contains("HUD Ammo: \"10/10\"", replay);
